The photo tests work with so few photos that they cannot tell correct handling from handling that disturbs the neighbours. With two site photos, re-sorting looks the same whether the others shift or two simply trade places, and only a downward move is tried. The transport model has a single photo, so a delete that emptied its whole folder would pass. The conversion test has one source shape, so sizes carried over from another picture go unnoticed. Please extend the three tests so that each also proves what happens to the photos around the one being handled.

All three tests share one weakness: they watch the photo that is acted on and have too little beside it to show whether anything else is treated properly. Sorting, deleting and converting are all operations where the likely mistake hits a neighbour, so that is where I want the extra coverage.

The site test uploads "первое" with sort 1 and "второе" with sort 2, then calls UpdateSort with oldSort 1 and newSort 2 and expects the titles to come back as "второе", "первое". The comment there says the other photo is shifted. With two photos, though, a shift and a plain exchange of places produce the same list, so the assertion cannot support the comment.

A third photo separates the two. Starting from "первое", "второе", "третье" at 1, 2 and 3, moving the first from 1 to 3 by shifting gives "второе", "третье", "первое". An exchange of the first and last gives "третье", "второе", "первое". The expected list now accepts only the shift.

The move also only ever goes down the list today. Moving up means pushing the passed photos the other way, which is probably a separate branch on the server, though that still has to be checked. I send the same photo back from 3 to 1 and expect the starting order again, so both directions are exercised with one photo id and no extra setup.

I also want the sort numbers compared and not just the titles. Comparing titles alone would accept sorts of 1, 3 and 4, since the order is still right. The deletion step already compares title and sort as a pair, so I use that form for the listing and re-sorting checks too. As the projection is then needed four times, it belongs in a small helper, Places, built on the existing Photos call.

For deletion, the test currently removes whichever photo is first and checks that the one behind it becomes first. With three photos I delete the middle one. The photo behind has to move from 3 to 2, and the photo in front has to stay at 1, so code that lowers every remaining sort would now be caught. The deleted file must still be gone, and the files of the other two must still be there, which nothing asserts at present.

The transport test has the largest blind spot. It saves one photo, gives it a converted file, deletes it and expects no files anywhere under the folder. If the delete emptied the entire directory, that final assertion would be satisfied just as well. The download check has a similar limit: with one photo in the model, an endpoint that ignored the id and returned any photo of the model would give the right bytes.

So the model gets two photos, 8 by 4 and 16 by 8 pixels, whose bytes differ. Each is downloaded by its own id while both exist and compared with its own data, and each gets a converted row and a file. Deleting the first must leave exactly two files, the second photo's source and its converted copy, and the list must hold just the second id. Deleting the second then leads to the existing assertion that the folder holds no files, so that guarantee stays.

The present code takes the id with Single, which also proves that exactly one photo is listed. With two I compare the number of ids with the number of names before indexing, and go back to Single after the first delete. I take the ids in sorted order, the way the site test does, since the photos are saved with sort 1 and 2. I compare the remaining paths after ordering both sides, because directory enumeration promises no particular order.

For the conversion, one resolution gives only a width of 20 and the other only a height of 5. The 40 by 20 source yields 20x10 and 10x5. Those numbers are right for that picture, but one picture cannot show that the missing side is worked out afresh for each source. A 40 by 40 source in the same folder must yield 20x20 and 5x5 from the same two resolutions. If the sizes computed for the first picture were reused, the files expected for the square would not exist.

The polling loop has to wait for both photos. If it stopped once the first was marked, the host could be disposed while the square was still unconverted, and the test would fail at random. The loop therefore continues until both rows report IsConverted, within the same limit of 100 checks at 200 ms. The comparison of resolutions with converted rows runs for each photo, and it keeps counting every FavIcon resolution in the database.

I considered leaving these tests alone and writing separate ones for the neighbours. That would repeat the employee, the client, the folder and, for the conversion, another start of a Production host. The gaps come from the amount of data inside the existing scenarios, so enlarging the data is the smaller and more direct answer.

Both upload steps send the same UploadPhoto request and differ only in entity and bytes, so I share that as a helper. I keep the EntityPhoto calls where they are, because the site sends a title and a photoType while the transport model sends neither, and I do not want to start sending values for the model that it does not send today.

The opening comment describes a single source file and a single photo being polled, so it has to be corrected along with the comments on image widths and expected sizes. These stricter checks may expose a real fault in the endpoints or the service. If one does, the fix belongs there and the expectation should stand, since each follows from behaviour the tests already claim: shifting, closing the gap and keeping the ratio.

@@ -2,9 +2,10 @@
  * Covers photos stored as files under the configured FileStorage folders and as rows reached
  * through the photo, file and transport photo endpoints, plus the PictureService conversion. The
  * first test takes one site's photos through upload, save, listing, re-sorting, serving and
- * deletion, and reads the list back through Photos after each step. The second does the same for a
- * transport model, including a converted file in a subfolder. The third writes a source file and
- * two resolutions, then polls until the photo is marked converted.
+ * deletion, and reads the list back through Photos after each step. The second uploads, downloads
+ * and deletes two photos of a transport model, each with a converted file in a subfolder. The
+ * third writes two source files of different shapes and two resolutions, then polls until both
+ * photos are marked converted.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,31 +36,34 @@
         // entity id; the test builds this path to check the files directly.
         var folder = Path.Combine(api.Services.GetRequiredService<IConfiguration>()["FileStorage:Mts"]!, nameof(EntityType.Site), site.Id.ToString());
 
-        // two files uploaded and saved as photos of the site
+        // three files uploaded and saved as photos of the site
         var names = new List<string>();
-        // The sort value also sets the image width, 4 or 8 pixels, so the two uploads differ in
+        // The sort value also sets the image width, 4, 8 or 12 pixels, so the uploads differ in
         // bytes.
-        foreach (var (title, sort) in new[] { ("первое", 1), ("второе", 2) })
+        foreach (var (title, sort) in new[] { ("первое", 1), ("второе", 2), ("третье", 3) })
         {
             // UploadPhoto returns the stored file's name, and the EntityPhoto call that follows
             // records that name as a photo of the site.
-            var name = (await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/UploadPhoto",
-                new { entityType = EntityType.Site, entityId = site.Id, extension = ".png", fileData = Png(4 * sort, 4) }))).GetString();
+            var name = await Upload(client, EntityType.Site, site.Id, Png(4 * sort, 4));
             await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/EntityPhoto",
                 new { entityType = EntityType.Site, entityId = site.Id, photoName = name, oldName = name, title, sort, photoType = PhotoTypes.Logo }));
             names.Add(name);
         }
         Assert.True(File.Exists(Path.Combine(folder, names[1])));
-        Assert.Equal(["первое", "второе"], (await Photos(client, site.Id)).Select(p => p.GetProperty("title").GetString()));
+        Assert.Equal([("первое", 1), ("второе", 2), ("третье", 3)], await Places(client, site.Id));
         // The creator's two-part client name comes back as the surname plus a first initial.
         Assert.Equal("Сидоров И.", (await Photos(client, site.Id))[0].GetProperty("createdByInitials").GetString());
 
-        // re-sorted: the first moves to the second place
+        // re-sorted down: the first moves to the last place
         var first = (await Photos(client, site.Id))[0].GetProperty("id").GetInt32();
-        // Moving the photo from sort 1 to sort 2 shifts the other photo from 2 to 1, so the titles
-        // swap in the sorted list.
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/Photo/UpdateSort", new { photoId = first, oldSort = 1, newSort = 2 })).StatusCode);
-        Assert.Equal(["второе", "первое"], (await Photos(client, site.Id)).Select(p => p.GetProperty("title").GetString()));
+        // Both photos it passes shift by one; if the first and the last only traded places, the
+        // second would stay where it was.
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/Photo/UpdateSort", new { photoId = first, oldSort = 1, newSort = 3 })).StatusCode);
+        Assert.Equal([("второе", 1), ("третье", 2), ("первое", 3)], await Places(client, site.Id));
+
+        // re-sorted up: it moves back and the other two shift the other way
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/Photo/UpdateSort", new { photoId = first, oldSort = 3, newSort = 1 })).StatusCode);
+        Assert.Equal([("первое", 1), ("второе", 2), ("третье", 3)], await Places(client, site.Id));
 
         // the file controller serves the stored image
         var image = await ApiFactory.GetData(await client.GetAsync($"api/File/GetImageByType?name={names[1]}&type={(int)EntityType.Site}&entityId={site.Id}"));
@@ -67,11 +71,14 @@
         // the stored file.
         Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(folder, names[1])), image.GetBytesFromBase64());
 
-        // deleted: its file is gone and the photo behind it moves up
-        var second = (await Photos(client, site.Id))[0].GetProperty("id").GetInt32();
+        // deleted from the middle: only its file is gone, the photo before it keeps its place and
+        // the photo behind it moves up
+        var second = (await Photos(client, site.Id))[1].GetProperty("id").GetInt32();
         Assert.True((await ApiFactory.GetData(await client.DeleteAsync($"api/Photo/delete/{second}"))).GetBoolean());
         Assert.False(File.Exists(Path.Combine(folder, names[1])));
-        Assert.Equal([("первое", 1)], (await Photos(client, site.Id)).Select(p => (p.GetProperty("title").GetString(), p.GetProperty("sort").GetInt32())));
+        Assert.True(File.Exists(Path.Combine(folder, names[0])));
+        Assert.True(File.Exists(Path.Combine(folder, names[2])));
+        Assert.Equal([("первое", 1), ("третье", 2)], await Places(client, site.Id));
 
         // an entity type that has no photos: answered with the request, nothing saved
         var echoed = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/EntityPhoto", new { entityType = EntityType.Town, entityId = site.Id, photoName = "x.png", oldName = "x.png" }));
@@ -87,21 +94,36 @@
         api.Save(employee, model);
         var client = api.CreateClient(employee.Login);
         var folder = Path.Combine(api.Services.GetRequiredService<IConfiguration>()["FileStorage:Mts"]!, nameof(EntityType.Transport), model.Id.ToString());
-        var data = Png(8, 4);
-
-        // uploaded and saved as a photo of the model, then downloaded with the same bytes
-        var name = (await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/UploadPhoto",
-            new { entityType = EntityType.Transport, entityId = model.Id, extension = ".png", fileData = data }))).GetString();
-        await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/EntityPhoto", new { entityType = EntityType.Transport, entityId = model.Id, photoName = name, oldName = name, sort = 1 }));
-        var id = (await Photos(client, model.Id, EntityType.Transport)).Single().GetProperty("id").GetInt32();
-        var download = await ApiFactory.GetData(await client.GetAsync($"api/Photo/FileDataForDownload?id={id}&isTransportModel=true"));
-        Assert.Equal(data, download.GetProperty("fileData").GetBytesFromBase64());
-
-        // deleted with its converted file
-        api.Save(new TransportConvertedPhoto { Name = name + "_4x2.webp", Photo = new TransportModelPhoto { Id = id } });
+        var data = new[] { Png(8, 4), Png(16, 8) };
+
+        // two files uploaded and saved as photos of the model
+        var names = new List<string>();
+        for (var i = 0; i < data.Length; i++)
+        {
+            names.Add(await Upload(client, EntityType.Transport, model.Id, data[i]));
+            await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/EntityPhoto", new { entityType = EntityType.Transport, entityId = model.Id, photoName = names[i], oldName = names[i], sort = i + 1 }));
+        }
+        var ids = (await Photos(client, model.Id, EntityType.Transport)).Select(p => p.GetProperty("id").GetInt32()).ToList();
+        Assert.Equal(names.Count, ids.Count);
+
+        // each downloaded with its own bytes, then given a converted file
         Directory.CreateDirectory(Path.Combine(folder, "converted"));
-        await File.WriteAllBytesAsync(Path.Combine(folder, "converted", name + "_4x2.webp"), data);
-        Assert.True((await ApiFactory.GetData(await client.DeleteAsync($"api/TransportModelPhoto/delete/{id}"))).GetBoolean());
+        for (var i = 0; i < data.Length; i++)
+        {
+            var download = await ApiFactory.GetData(await client.GetAsync($"api/Photo/FileDataForDownload?id={ids[i]}&isTransportModel=true"));
+            Assert.Equal(data[i], download.GetProperty("fileData").GetBytesFromBase64());
+            api.Save(new TransportConvertedPhoto { Name = names[i] + "_4x2.webp", Photo = new TransportModelPhoto { Id = ids[i] } });
+            await File.WriteAllBytesAsync(Path.Combine(folder, "converted", names[i] + "_4x2.webp"), data[i]);
+        }
+
+        // the first deleted with its converted file, while both files of the second stay
+        Assert.True((await ApiFactory.GetData(await client.DeleteAsync($"api/TransportModelPhoto/delete/{ids[0]}"))).GetBoolean());
+        var kept = new[] { Path.Combine(folder, names[1]), Path.Combine(folder, "converted", names[1] + "_4x2.webp") };
+        Assert.Equal(kept.Order(), Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Order());
+        Assert.Equal(ids[1], (await Photos(client, model.Id, EntityType.Transport)).Single().GetProperty("id").GetInt32());
+
+        // the second deleted too: no file is left
+        Assert.True((await ApiFactory.GetData(await client.DeleteAsync($"api/TransportModelPhoto/delete/{ids[1]}"))).GetBoolean());
         Assert.Equal([], Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories));
     }
 
@@ -110,16 +132,19 @@
     {
         var site = new Site { Url = ApiFactory.Unique("picture-") + ".example" };
         var photo = new Photo { EntityType = EntityType.Site, PhotoName = "picture.png", PhotoType = PhotoTypes.FavIcon };
+        var square = new Photo { EntityType = EntityType.Site, PhotoName = "square.png", PhotoType = PhotoTypes.FavIcon };
         // One resolution gives only a width and the other only a height; from the 40 by 20 source
-        // they come out as 20x10 and 10x5, keeping the 2:1 ratio.
+        // they come out as 20x10 and 10x5, keeping the 2:1 ratio, and from the 40 by 40 source as
+        // 20x20 and 5x5.
         api.Save(site, new Resolution { Width = 20, PhotoType = PhotoTypes.FavIcon }, new Resolution { Height = 5, PhotoType = PhotoTypes.FavIcon });
-        // The photo's entity id exists only after the site is saved, so the photo is saved in a
+        // The photos' entity id exists only after the site is saved, so the photos are saved in a
         // second call.
-        photo.EntityId = site.Id;
-        api.Save(photo);
+        photo.EntityId = square.EntityId = site.Id;
+        api.Save(photo, square);
         var folder = Path.Combine(api.Services.GetRequiredService<IConfiguration>()["FileStorage:Obmeno"]!, nameof(EntityType.Site), site.Id.ToString());
         Directory.CreateDirectory(folder);
         await File.WriteAllBytesAsync(Path.Combine(folder, photo.PhotoName), Png(40, 20));
+        await File.WriteAllBytesAsync(Path.Combine(folder, square.PhotoName), Png(40, 40));
 
         // the service runs once at the start of a host outside Development
         await using (var host = api.WithWebHostBuilder(builder => builder.UseEnvironment("Production").UseSetting("HostedServices:PictureService", "true")))
@@ -127,20 +152,27 @@
             // Creating a client starts the host and the service; the using block disposes the host
             // before the results are read.
             host.CreateClient();
-            // Up to 100 checks at 200 ms each, stopping once IsConverted is set on the photo row.
-            for (var attempt = 0; attempt < 100 && !await Converted(photo.Id); attempt++)
+            // Up to 100 checks at 200 ms each, stopping once IsConverted is set on both photo rows.
+            for (var attempt = 0; attempt < 100 && !(await Converted(photo.Id) && await Converted(square.Id)); attempt++)
                 await Task.Delay(200);
         }
 
         using var session = api.Services.GetRequiredService<ISessionFactory>().OpenSession();
         var resolutions = await session.Query<Resolution>().Where(r => r.PhotoType == PhotoTypes.FavIcon).ToListAsync();
-        var converted = await session.Query<ConvertedPhoto>().Where(c => c.Photo.Id == photo.Id).ToListAsync();
-        // Every FavIcon resolution in the database, including any left by earlier runs, must have
-        // a converted row for this photo.
-        Assert.Equal(resolutions.Select(r => r.Id).Order(), converted.Select(c => c.Resolution.Id).Order());
+        foreach (var photoId in new[] { photo.Id, square.Id })
+        {
+            var converted = await session.Query<ConvertedPhoto>().Where(c => c.Photo.Id == photoId).ToListAsync();
+            // Every FavIcon resolution in the database, including any left by earlier runs, must
+            // have a converted row for each photo.
+            Assert.Equal(resolutions.Select(r => r.Id).Order(), converted.Select(c => c.Resolution.Id).Order());
+        }
         using var webp = SKBitmap.Decode(Path.Combine(folder, "converted", "picture.png_20x10.webp"));
         Assert.Equal((20, 10), (webp.Width, webp.Height));
         Assert.True(File.Exists(Path.Combine(folder, "converted", "picture.png_10x5.webp")));
+        // The same resolutions follow the square source's own ratio.
+        using var squareWebp = SKBitmap.Decode(Path.Combine(folder, "converted", "square.png_20x20.webp"));
+        Assert.Equal((20, 20), (squareWebp.Width, squareWebp.Height));
+        Assert.True(File.Exists(Path.Combine(folder, "converted", "square.png_5x5.webp")));
     }
 
     /// <summary>
@@ -158,6 +190,19 @@
     private static async Task<List<JsonElement>> Photos(HttpClient client, int entityId, EntityType entityType = EntityType.Site) =>
         (await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/Filtered",
             new { entityType, entityId, request = new { sorts = new[] { new { member = "Sort", sortDirection = 0 } } } }))).EnumerateArray().ToList();
+
+    /// <summary>
+    /// The title and sort of each photo of the site, in list order.
+    /// </summary>
+    private static async Task<IEnumerable<(string Title, int Sort)>> Places(HttpClient client, int siteId) =>
+        (await Photos(client, siteId)).Select(p => (p.GetProperty("title").GetString()!, p.GetProperty("sort").GetInt32()));
+
+    /// <summary>
+    /// Uploads a PNG for the entity and returns the stored file's name.
+    /// </summary>
+    private static async Task<string> Upload(HttpClient client, EntityType entityType, int entityId, byte[] fileData) =>
+        (await ApiFactory.GetData(await client.PostAsJsonAsync("api/Photo/UploadPhoto",
+            new { entityType, entityId, extension = ".png", fileData }))).GetString()!;
 
     private static byte[] Png(int width, int height)
     {
